The dialog tests each cover one path per form: one progress update, one switch to English, one OK on each settings dialog, one wrong and one right password, one drawn zone and the batch form's first field. Several behaviours go unchecked. A progress update could append to the old text. A dialog could ignore what was stored when it is reopened. A right password could pass for an unknown user. A second field's zone could overwrite the first. The batch form could fix its field at Init. Each dialog needs cases that pin these down.

The class drives each dialog in-process. It shows the form modelessly with Shown, sets private controls through AppFolder.Field or Controls.Find, and clicks buttons by name with Press. Then it reads the result back from the form or from AppFolder.Stored. Every test gets its own copy of the shipped app folder, because xUnit builds a fresh instance per test and the app field is created in the initializer. That gives me room to add independent cases without worrying about order between tests.

The progress test calls UpdateValue exactly once, with 3 and "doc3", and expects "Uploading doc3". One call cannot tell whether the message is rebuilt from the prefix each time or whether the document name is appended to whatever the label already holds. After a second update to 4 with "doc4", a rebuilt message reads "Uploading doc4", and an appended one would read something like "Uploading doc3 doc4". So I want a case that walks the bar through every value from 1 to 4 and checks the bar and the message after each step. At the end it checks that the bar sits at its maximum. A second Init call with a different caption and range should then replace the caption and the bounds. I only assert the caption and range after re-initialising, not the value, because nothing shows what Init does with the current value.

For the language dialog, the test shows that a fresh folder preselects Chinese and that OK stores English and switches captions. It never reopens the form. So nothing shows whether the list starts from the stored language or is hard-wired to Chinese, and nothing shows that the switch works back the other way. The new case stores English, opens a second MulLanForm and expects English preselected. It then picks Chinese, presses OK and expects DialogResult.Yes and a stored Chinese. The same key CORE_000101 must then no longer read "File". I assert inequality rather than a particular Chinese caption, since the English text is the only caption the file already names for that key.

The settings test mixes two concerns on one open dialog. It shows that Cancel does not store and that OK does. But it never checks that a dialog opened later displays the stored values. The advance dialog's opening state matches the shipped configuration, with NormalScan unticked, which suggests these forms load from configuration. The new case stores a tick and split page 5, then opens a fresh ScanInitSettingFrm and expects the tick and 5m in the NumericUpDown. I write 5m because Value is a decimal. Unticking on that reopened dialog and pressing OK must store false again, which proves that OK stores a false as well as a true. For AdvanceScanSettingFrm the same pattern applies: tick both, OK, reopen, expect both ticked. Then untick AppendScan and press OK, and expect NormalScan still true and AppendScan false.

The login test checks that a wrong password opens no main window and shows "登录失败". It does not check that the failed attempt leaves the dialog's result untouched. A form that set DialogResult.OK before checking the answer would pass today's test, because the later correct login overwrites that result. I sharpen that spot with an assertion of DialogResult.None right after the failed click. This is safe because a modelessly shown form starts with DialogResult.None and only the successful branch should change it.

A second login case covers the other half of the credentials. The right password "secret" under a user name that does not exist must fail with the same status text and open nothing. The real admin name with the password in different case, "SECRET", must fail too. It reuses AppFolder.Server(app, app) and the WhenShown guard exactly as the existing test does, so a wrongly opened admin window is recorded and closed instead of blocking the run. The server is stopped after the using block, as before.

The zone editor test draws one zone for Customer and checks that InvoiceNo still has width 0. It never draws for a second field, so it cannot show that selecting another field sends the next drag there and leaves the first zone alone. The new case repeats the setup: two scanned pages, the cloned current document, page index 1, Customer selected, and the client size that leaves the viewer 204 by 100. It drags from (10, 20) to (30, 40), then selects index 0 and drags from (40, 20) to (80, 60). The viewer scale stays 2 because the same 50-high page fills 100 pixels, so the second drag comes back as left 20, top 10, width 40 / 2 = 20 and height 40 / 2 = 20 on page 1. Customer must still read page 1, left 5, top 10, width 10, height 10, exactly what the existing test expects from the same first drag.

I considered pulling the editor setup into a shared helper, since the two zone tests now open it the same way. I keep the setup inline instead. The existing test's comments explain the page sizes, the chosen field and the viewer size where they are set, and the setup is short enough that a reader of either test sees the whole arrangement at once. The same reasoning keeps the login cases separate rather than folding them into one long test. A failure then names the path that broke.

For the batch form, the test checks the item list and that BatchUpdateFieldName is "InvoiceNo" right after Init, which matches the preselected first item. The property probably follows the combo box selection. If it were instead fixed at Init, the form would always modify the first field whatever the user picks. The new case selects "Amount" by item and expects "Amount", then selects index 1 and expects "Customer". Using both SelectedItem and SelectedIndex covers two of the ways the combo box selection can move.

Edge cases I keep in mind: the settings cases rely on each dialog loading configuration in its constructor or on show. The existing opening state of AdvanceScanSettingFrm supports that, but ScanInitSettingFrm's loading is still to be confirmed by the new assertion itself. The second-login case assumes the status text is the same for every rejected login. The label presumably reports failure generically, and if it does not, the test exposes it. The language case assumes a second MulLanForm reads the stored value when it is built.

The header comment says each test shows a form, sets controls and checks results. The new cases also reopen dialogs to compare against earlier stored state, so I add one sentence saying so. That way the comment stays true for the settings and language cases.

An example under the present lines: a ProgressUI that appended names would pass the single UpdateValue(3, "doc3") check. Under the new lines, UpdateValue(4, "doc4") right after "doc3" must leave the message as "Uploading doc4" and the bar at 4, equal to its maximum. Another example: a ScanInitSettingFrm that always opened unticked would pass today. Under the new case, a fresh dialog after storing the tick must show Checked true and Value 5m.

Nothing existing is loosened. Every current assertion stays, and the one added in the login test only narrows what passes. No production names change, and all calls to the forms and to AppFolder go through members the file already uses in the same way.

@@ -2,7 +2,8 @@
  * Drives the app's dialogs in-process. Each test shows a form modelessly, sets its private
  * controls through AppFolder.Field and clicks buttons by name. It then checks the form's result,
  * its controls, or the configuration read back through AppFolder.Stored. Each instance works on
- * its own copy of the shipped app folder.
+ * its own copy of the shipped app folder. Some tests reopen a dialog to check that it shows what
+ * an earlier one stored.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -66,6 +67,30 @@
         }
 
         [Fact]
+        public void ProgressWindowFollowsEachUpdateUpToItsMaximum()
+        {
+            ProgressUI progress = Shown(new ProgressUI());
+            progress.Init(1, 4, "Upload", "Uploading");
+            ProgressBar bar = AppFolder.Field<ProgressBar>(progress, "bar");
+            Label message = AppFolder.Field<Label>(progress, "message");
+            // Each update rebuilds the message from the prefix instead of appending to the last
+            // one, and the final update leaves the bar full.
+            foreach (int value in new[] { 1, 2, 3, 4 })
+            {
+                progress.UpdateValue(value, "doc" + value);
+                Assert.Equal(value, bar.Value);
+                Assert.Equal("Uploading doc" + value, message.Text);
+            }
+            Assert.Equal(bar.Maximum, bar.Value);
+
+            // A second Init replaces the caption and the range.
+            progress.Init(0, 2, "Download", "Downloading");
+            Assert.Equal(new[] { 0, 2 }, new[] { bar.Minimum, bar.Maximum });
+            Assert.Equal("Download", progress.Text);
+            progress.Close();
+        }
+
+        [Fact]
         public void TheChosenLanguageIsStoredAndCaptionsFollowIt()
         {
             MulLanForm form = Shown(new MulLanForm());
@@ -81,6 +106,26 @@
             // Reading a caption by key right after OK shows that UIReadIO now returns the English
             // texts.
             Assert.Equal("File", UIReadIO.ReadValue("CORE_000101"));
+        }
+
+        [Fact]
+        public void AReopenedLanguageDialogShowsTheStoredChoiceAndCanSwitchBack()
+        {
+            MulLanForm first = Shown(new MulLanForm());
+            AppFolder.Field<ListBox>(first, "languages").SelectedItem = "English";
+            Press(first, "OK");
+
+            // The second dialog starts from the stored language, not from the shipped default.
+            MulLanForm second = Shown(new MulLanForm());
+            ListBox languages = AppFolder.Field<ListBox>(second, "languages");
+            Assert.Equal("English", languages.SelectedItem);
+
+            languages.SelectedItem = "Chinese";
+            Press(second, "OK");
+            Assert.Equal(DialogResult.Yes, second.DialogResult);
+            Assert.Equal("Chinese", AppFolder.Stored().Language);
+            // Captions leave English again as soon as the choice is stored.
+            Assert.NotEqual("File", UIReadIO.ReadValue("CORE_000101"));
         }
 
         [Fact]
@@ -104,6 +149,40 @@
             ((CheckBox)mode.Controls.Find("AppendScan", true)[0]).Checked = true;
             Press(mode, "OK");
             Assert.True(AppFolder.Stored().NormalScan && AppFolder.Stored().AppendScan);
+        }
+
+        [Fact]
+        public void ReopenedSettingsDialogsShowTheStoredValues()
+        {
+            ScanInitSettingFrm split = Shown(new ScanInitSettingFrm());
+            ((CheckBox)split.Controls.Find("NeedBarcodeSplit", true)[0]).Checked = true;
+            ((NumericUpDown)split.Controls.Find("SplitPage", true)[0]).Value = 5;
+            Press(split, "OK");
+
+            // A fresh dialog loads the stored configuration, so it shows the tick and page 5.
+            // Unticking it there and pressing OK stores false again.
+            ScanInitSettingFrm again = Shown(new ScanInitSettingFrm());
+            CheckBox barcode = (CheckBox)again.Controls.Find("NeedBarcodeSplit", true)[0];
+            Assert.True(barcode.Checked);
+            Assert.Equal(5m, ((NumericUpDown)again.Controls.Find("SplitPage", true)[0]).Value);
+            barcode.Checked = false;
+            Press(again, "OK");
+            Assert.False(AppFolder.Stored().NeedBarcodeSplit);
+            Assert.Equal(5, AppFolder.Stored().SplitPage);
+
+            AdvanceScanSettingFrm mode = Shown(new AdvanceScanSettingFrm());
+            ((CheckBox)mode.Controls.Find("NormalScan", true)[0]).Checked = true;
+            ((CheckBox)mode.Controls.Find("AppendScan", true)[0]).Checked = true;
+            Press(mode, "OK");
+
+            AdvanceScanSettingFrm modeAgain = Shown(new AdvanceScanSettingFrm());
+            Assert.True(((CheckBox)modeAgain.Controls.Find("NormalScan", true)[0]).Checked);
+            CheckBox append = (CheckBox)modeAgain.Controls.Find("AppendScan", true)[0];
+            Assert.True(append.Checked);
+            append.Checked = false;
+            Press(modeAgain, "OK");
+            Assert.True(AppFolder.Stored().NormalScan);
+            Assert.False(AppFolder.Stored().AppendScan);
         }
 
         [Fact]
@@ -122,6 +201,8 @@
                 Press(login, "login");
                 Assert.Empty(opened);
                 Assert.Equal("登录失败", AppFolder.Field<Label>(login, "status").Text);
+                // A failed attempt must not set a result that the later correct login would hide.
+                Assert.Equal(DialogResult.None, login.DialogResult);
 
                 AppFolder.Field<TextBox>(login, "password").Text = "secret";
                 Press(login, "login");
@@ -129,6 +210,32 @@
                 // correct password.
                 Assert.Single(opened);
                 Assert.Equal(DialogResult.OK, login.DialogResult);
+            }
+            server.Stop();
+        }
+
+        [Fact]
+        public void TheRightPasswordFailsForAnotherUserOrInAnotherCase()
+        {
+            HttpListener server = AppFolder.Server(app, app);
+            List<Mainfrm> opened = new List<Mainfrm>();
+            using (AppFolder.WhenShown<Mainfrm>(mainfrm => { opened.Add(mainfrm); mainfrm.Close(); }))
+            {
+                SystemLoginFrm login = Shown(new SystemLoginFrm());
+                // The admin password under a user name that does not exist must still fail.
+                AppFolder.Field<TextBox>(login, "user").Text = "nobody";
+                AppFolder.Field<TextBox>(login, "password").Text = "secret";
+                Press(login, "login");
+                Assert.Empty(opened);
+                Assert.Equal("登录失败", AppFolder.Field<Label>(login, "status").Text);
+
+                // The password is compared with its case.
+                AppFolder.Field<TextBox>(login, "user").Text = "admin";
+                AppFolder.Field<TextBox>(login, "password").Text = "SECRET";
+                Press(login, "login");
+                Assert.Empty(opened);
+                Assert.Equal("登录失败", AppFolder.Field<Label>(login, "status").Text);
+                Assert.Equal(DialogResult.None, login.DialogResult);
             }
             server.Stop();
         }
@@ -164,6 +271,33 @@
         }
 
         [Fact]
+        public void ZonesDrawnForTwoFieldsStayApart()
+        {
+            AppFolder.ScanPath(app, 2);
+            XmlTypeDocument doc = new XmlTypeDocument();
+            doc.Clone(new DocumentManager(new IndustryConfigDAL()).CurrentDocument);
+            ZoomAreaMCFrm editor = Shown(new ZoomAreaMCFrm());
+            editor.InitDocument(doc, "", doc.Pages.Select(page => page.ImagePath).ToList(), 1);
+            ListBox fields = AppFolder.Field<ListBox>(editor, "fields");
+            ImageViewerUserCtrl viewer = AppFolder.Field<ImageViewerUserCtrl>(editor, "viewer");
+            editor.ClientSize = new Size(220 + 204, 100 + 34);
+
+            fields.SelectedIndex = 1;
+            AppFolder.Mouse(viewer, "OnMouseDown", MouseButtons.Left, 10, 20);
+            AppFolder.Mouse(viewer, "OnMouseUp", MouseButtons.Left, 30, 40);
+            fields.SelectedIndex = 0;
+            AppFolder.Mouse(viewer, "OnMouseDown", MouseButtons.Left, 40, 20);
+            AppFolder.Mouse(viewer, "OnMouseUp", MouseButtons.Left, 80, 60);
+
+            // The scale is still 2, so (40, 20) to (80, 60) gives InvoiceNo left 20, top 10,
+            // width 20 and height 20, while Customer keeps the zone from the first drag.
+            FieldSetting invoice = doc.FieldByName("InvoiceNo").FieldSetting;
+            FieldSetting customer = doc.FieldByName("Customer").FieldSetting;
+            Assert.Equal(new[] { 1, 20, 10, 20, 20 }, new[] { invoice.PageIndex, invoice.Left, invoice.Top, invoice.Width, invoice.Height });
+            Assert.Equal(new[] { 1, 5, 10, 10, 10 }, new[] { customer.PageIndex, customer.Left, customer.Top, customer.Width, customer.Height });
+        }
+
+        [Fact]
         public void BatchModifyOffersTheFieldsOfTheCurrentType()
         {
             BatchModifyFieldFrm batch = Shown(new BatchModifyFieldFrm());
@@ -173,5 +307,18 @@
             Assert.Equal(new[] { "InvoiceNo", "Customer", "Amount" }, AppFolder.Field<ComboBox>(batch, "fields").Items.Cast<string>());
             Assert.Equal("InvoiceNo", batch.BatchUpdateFieldName);
         }
+
+        [Fact]
+        public void BatchModifyReportsTheFieldThatIsChosen()
+        {
+            BatchModifyFieldFrm batch = Shown(new BatchModifyFieldFrm());
+            batch.Init();
+            ComboBox fields = AppFolder.Field<ComboBox>(batch, "fields");
+            // The reported name follows the selection, whether it moves by item or by index.
+            fields.SelectedItem = "Amount";
+            Assert.Equal("Amount", batch.BatchUpdateFieldName);
+            fields.SelectedIndex = 1;
+            Assert.Equal("Customer", batch.BatchUpdateFieldName);
+        }
     }
 }
